When Civitai throttles a burst of by-hash lookups with HTTP 429, the client throws straight away. A long `tv enrich` pass then fails on a limit that usually clears within seconds. The client should respect the server's Retry-After hint, wait once and try the lookup again. If the server asks for an unreasonably long wait, or throttles again, the call should still fail as it does today.

Today `GetByHashAsync` makes a single `_http.GetAsync` call. It gives special treatment only to 404, which becomes a NotFound record, and to 451, which becomes `CivitaiRegionBlockedException`. Every other failure goes through `EnsureSuccessStatusCode`, and the comment there names 429 as one of them. A 429 is different from a 500 because the server is telling us exactly what to do: back off and retry, often with a Retry-After header saying for how long. An enrichment pass hashes many files in a row, so it is the kind of caller that hits this. One throttled file currently surfaces as an `HttpRequestException`.

I want one bounded retry inside the client, for the by-hash request only. The first response goes through a small private helper. Any status other than 429 comes back unchanged, so 404, 451 and the success path keep their current handling. On a 429 the helper works out a delay. It uses `Retry-After` as a delta if the header is one, the time remaining until the stated date if it is a date, and a 5-second default if the header is missing. A date already in the past clamps to zero. If the delay is more than 60 seconds, the helper returns the 429 untouched, so `EnsureSuccessStatusCode` throws exactly as it does now; stalling a pass for minutes is worse than failing. Otherwise it disposes the throttled response, waits, and makes the request once more, returning whatever comes back. A second 429 therefore falls through to the same exception. I am avoiding a retry loop or a delegating handler on the `HttpClient`. A loop could hang the pass indefinitely. A handler would also apply to `DownloadAsync`, and preview downloads are a separate concern I do not want to change.

Two details need care. The `using var resp` in `GetByHashAsync` should own whichever response the helper returns, so the helper disposes only the one it discards. I can read the header through `resp.Headers.RetryAfter` and its `Delta` and `Date` members without naming the header type, so no new import is needed. The 30-second `Timeout` applies to each `GetAsync` separately, and the wait between them is not counted against it. The 429 comment above `EnsureSuccessStatusCode` also becomes false as written, so I will reword it to say that a 429 reaches the caller only after the retry.

Some examples. A 429 with `Retry-After: 10` currently throws `HttpRequestException` at once. With the change, the client waits ten seconds and retries; if that returns 200, the caller gets the parsed `CivitaiInfo` and raw JSON as usual. A 429 with `Retry-After: 300` exceeds the 60-second cap and throws immediately, as it does today. A 429 with no header waits 5 seconds before the single retry.

A test with a stub handler should check four things. A 429 followed by a 200 yields the info. Two 429s in a row throw `HttpRequestException` after exactly two requests. A Retry-After above the cap throws after exactly one request. A 404 or 451 never triggers a retry.

@@ -28,7 +28,7 @@
     /// <returns>the info, and the raw JSON (null when not found) for the caller to cache</returns>
     public async Task<(CivitaiInfo Info, string? RawJson)> GetByHashAsync(string sha256)
     {
-        using var resp = await _http.GetAsync(
+        using var resp = await GetWithRateLimitRetryAsync(
             $"{_baseUrl}/api/v1/model-versions/by-hash/{sha256}");
         // A 404 is a definite answer, so it becomes a cacheable NotFound record with no raw JSON
         // rather than an exception.
@@ -41,8 +41,8 @@
         if (resp.StatusCode == (HttpStatusCode)451)
             throw new CivitaiRegionBlockedException();
 
-        // Any other non-success status, such as a timeout-free 500 or 429, throws
-        // HttpRequestException to the caller.
+        // Any other non-success status, such as a timeout-free 500, or a 429 that outlasts the
+        // single retry, throws HttpRequestException to the caller.
         resp.EnsureSuccessStatusCode();
         var raw = await resp.Content.ReadAsStringAsync();
         using var doc = JsonDocument.Parse(raw);
@@ -75,6 +75,28 @@
         }, raw);
     }
 
+    // Civitai throttles bursts with 429 and usually says how long to back off in Retry-After.
+    // One wait-and-retry lets a long enrichment pass ride out a brief throttle; a wait longer
+    // than MaxRetryAfter, or a second 429, is handed back for EnsureSuccessStatusCode to throw.
+    private static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
+    private async Task<HttpResponseMessage> GetWithRateLimitRetryAsync(string url)
+    {
+        var resp = await _http.GetAsync(url);
+        if (resp.StatusCode != HttpStatusCode.TooManyRequests) return resp;
+
+        var retryAfter = resp.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } at ? at - DateTimeOffset.UtcNow : DefaultRetryAfter);
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        if (delay > MaxRetryAfter) return resp;
+
+        resp.Dispose();
+        await Task.Delay(delay);
+        return await _http.GetAsync(url);
+    }
+
     /// <summary>whole file, buffered. Previews are hundreds of KB, so a stream isn't worth the ceremony.</summary>
     public async Task<byte[]> DownloadAsync(string url) => await _http.GetByteArrayAsync(url);
 
